The editor's control hints do not change with the highlighted preset. The D-pad always shows "Increase #", "Decrease #", "Previous Type" and "Next Type", even for a flipper or conveyor, which ignore the D-pad completely. A rotator is labelled as if it had a count, and a laser only changes type. The Select hint looks usable even when the preset is locked and A does nothing. The player also cannot read the preset's current settings, such as the drill type, the hole count or the rotation. The hints should show only what works for the highlighted preset, and the screen should describe that preset in words.

The preset row holds six machines, and `SelectedMachine` picks one of them. The D-pad routes to `MachineUp`, `MachineDown`, `MachineLeft` and `MachineRight`, and what each does depends on the preset's type. For a drill, up and down cycle `NumDrillHoles` through 1 to 3, and left and right cycle `TypeDrill`. For a rotator, up and down step `RotateAngle` modulo 7, and left and right fall through to `default: return`. For a laser or painter, only left and right do anything, cycling `TypeLaser` or `ColorPaint` through 1 to 3. For a flipper or conveyor, every direction hits `default: return`. The A button is also gated: it places the preset only when `!machines[SelectedMachine].IsLocked()`.

Draw ignores all of that. The D-pad section always prints the same four strings, and the button row always draws "Select" in black beside a white A icon. A player with the flipper highlighted sees four D-pad instructions that do nothing. A player with a locked preset sees an A hint that does nothing. The only clue to a preset's settings is its sprite. Whether a drill has two or three holes, or which of seven angles a rotator has, is easy to miss there.

So the hints should follow the highlighted preset. I want one place that maps the preset's type to its four D-pad labels, kept in step with the four Machine* methods. The drawing code then prints a label only for a direction that has one. I make this a small method, `GetDPadHints`, with four out strings and a null for a direction the type ignores. The drill keeps the existing wording. The rotator gets "Next Angle" and "Previous Angle" on up and down. The laser gets "Previous Type" and "Next Type" on left and right, and the painter gets "Previous Color" and "Next Color". Flipper and conveyor fall to the default and get four nulls. When all four are null, I draw the D-pad picture in `Color.Gray` instead of white. It then reads as inactive rather than vanishing, and the layout stays the same.

The alternative is to branch on the type directly inside Draw around each label. That would put a type switch in four places in an already long method, and it would not sit next to the Machine* methods it has to mirror. One switch placed right after `MachineLeft` is easier to check against them.

The button row currently repeats the same five-line pattern six times. I have to thread an "enabled" state into one of those six, the A hint. Doing that by hand-editing the copy would leave five identical blocks and one odd one. I fold the pattern into a `DrawButtonHint` helper. It takes the picture name, the label, the icon position and an enabled flag, and it draws in white and black, or in gray and gray when disabled. The row then becomes six calls. Only A passes `!selectedLocked`.

The layout has to come out pixel for pixel as it is now, and the old arithmetic is subtler than its comment says. The old code draws the icon at `pos` and then adds 32 to X for the label. Only after that does it add `hintSpacing`. So consecutive icons are 32 + 125 = 157 pixels apart, not 125. The icons sit at left + 5, left + 162, left + 319 and so on. The comment "run 125 pixels apart" describes the gap from a label's start to the next icon, not the icon spacing. In the new code the helper works on a copy of the position, so `pos` stays on the icon. I therefore advance it by `32 + hintSpacing` between calls, which reproduces the same x positions. I also rewrite the comment to say exactly that. The label's vertical placement stays icon y + 15 minus half the height of "A" in `fnt`, the same expression as before.

The D-pad labels keep their geometry relative to `DPadOrigin`. Up is centred at x + 15 and one `fntSmall` line above the picture. Left is right-aligned 2 pixels to its left and centred on y + 15. Right starts at x + 32, centred on y + 15. Down is centred at x + 15, 32 pixels below. The difference is that each label now measures its own string instead of a fixed literal, and each is wrapped in a null check. The picture's own position calculation is untouched.

For the description I add a fourth reused builder, `SelectedInfo`, next to the three name builders. It is created in Initialize with the others and rebuilt by `UpdateSelectedInfo`, which empties it with `Length = 0` the same way `UpdateStrings` does. A drill reads as its `TypeDrill` name, then " Drill, ", then the hole count with "Hole" or "Holes". A laser is its `TypeLaser` name plus " Laser", and a painter is its `ColorPaint` name plus " Painter". A rotator reads "Rotator, " followed by its `RotateAngle` name, and any other type is just `Type.ToString()`. A locked preset gets " (Locked)" appended. I rebuild it in Draw right after the selection marker rather than after every input, because lock state can change through `Player.UpdateLocks` outside this method's input handling. Rebuilding each frame keeps it correct without tracking every path that might change it. The builder is passed straight to `SpriteBatch.DrawString`, which accepts a StringBuilder.

I place the description at the left of the safe area, level with the top of the D-pad picture, using `DPadOrigin.Y`. That row sits between the bumper hints, which are at the assembly's y + 300, and the button hint row. The D-pad's left label is right-aligned against x 623, so a line starting at left + 5 has several hundred pixels before it reaches that label. This probably still needs a look on the real font with the longest case, a locked three-hole drill.

Take a drill preset set to Round with 2 holes and not locked. Today the screen shows all four D-pad labels and a live Select hint, with no text about the preset. With the new code it shows the same four labels, the same live Select hint, and "Round Drill, 2 Holes" beside the D-pad. Now take the flipper preset. Today it shows "Increase #", "Decrease #", "Previous Type" and "Next Type", none of which have any effect. With the new code no D-pad labels appear, the D-pad picture is gray, and the description reads "Flipper". A locked thin laser changes from a full set of hints to only "Previous Type" and "Next Type". The A icon and "Select" turn gray, and the description reads "Thin Laser (Locked)".

Edge cases are few. `SelectedMachine` always stays in 0 to 5 because the trigger handlers wrap it, so indexing `machines` in Draw is safe. The rotator angle can hold values 0 to 6, and the names for those come from the enum. The description shows whatever `ToString` gives, so it cannot disagree with the stored value. Input handling, saving, fading and level numbering are not touched. `Initialize`, `HadUpdate` and the public `FileExistsContent` keep their signatures. The main menu's `Initialize(this)` call and the menu's write to `HadUpdate` compile and behave as before.

A test should pin down the type-to-hints mapping against the Machine* methods. A drill should yield all four labels. A rotator should yield only up and down, and a laser or painter only left and right. A flipper or conveyor should yield none. It should also pin the description for a drill at 1 hole ("Hole") and at 3 holes ("Holes"), and the " (Locked)" suffix. Because these are private helpers, such a test probably goes through the screen the way the existing job tests activate an EditorScreen. The header comment also changes so that its summary of Draw mentions the hints following the preset and the description line.

@@ -6,7 +6,9 @@
  * Player.GetHighestEditorLevelOld exceeds 100, it first pushes an UpdatingScreen and sets
  * HadUpdate, so Update reads the number again once this screen is active. Every change to levelNum
  * must be followed by UpdateStrings, which rebuilds the three name builders. Draw shows the
- * assembly, the current product, the control hints, the presets and the level number.
+ * assembly, the current product, the control hints, the presets and the level number. The hints
+ * follow the highlighted preset: D-pad labels appear only for directions it reacts to, Select is
+ * greyed while it is locked, and a line beside the D-pad spells out its current settings.
  */
 using System;
 using System.IO;
@@ -73,6 +75,11 @@
         StringBuilder LevelName;
         StringBuilder LevelFile;
         StringBuilder shortLevelFile;
+        /// <summary>
+        /// Describes the highlighted preset, such as "Round Drill, 2 Holes". Rebuilt in place by
+        /// UpdateSelectedInfo every time Draw runs.
+        /// </summary>
+        StringBuilder SelectedInfo;
         /// <summary>
         /// The number the next save is written under. After each successful save it stays one above
         /// highestLevel.
@@ -133,6 +140,7 @@
             LevelName = new StringBuilder(3);
             LevelFile = new StringBuilder(30);
             shortLevelFile = new StringBuilder(30);
+            SelectedInfo = new StringBuilder(40);
 
             levelNum = 101;
             // Deactivates this screen and pushes an UpdatingScreen that returns to it. HadUpdate
@@ -478,6 +486,93 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Gives the D-pad labels that match what MachineUp, MachineDown, MachineLeft and
+        /// MachineRight do for the highlighted preset. A direction the preset ignores gets null.
+        /// </summary>
+        private void GetDPadHints(out string up, out string down, out string left, out string right)
+        {
+            up = null;
+            down = null;
+            left = null;
+            right = null;
+            switch (machines[SelectedMachine].Type)
+            {
+                case Machine.MachineType.Drill:
+                    up = "Increase #";
+                    down = "Decrease #";
+                    left = "Previous Type";
+                    right = "Next Type";
+                    break;
+                case Machine.MachineType.Rotator:
+                    up = "Next Angle";
+                    down = "Previous Angle";
+                    break;
+                case Machine.MachineType.Laser:
+                    left = "Previous Type";
+                    right = "Next Type";
+                    break;
+                case Machine.MachineType.Painter:
+                    left = "Previous Color";
+                    right = "Next Color";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedInfo from the highlighted preset's type and settings, adding
+        /// " (Locked)" when A would ignore it. Length is set to 0 so the same builder is reused.
+        /// </summary>
+        private void UpdateSelectedInfo()
+        {
+            Machine m = machines[SelectedMachine];
+            SelectedInfo.Length = 0;
+            switch (m.Type)
+            {
+                case Machine.MachineType.Drill:
+                    SelectedInfo.Append(m.TypeDrill.ToString());
+                    SelectedInfo.Append(" Drill, ");
+                    SelectedInfo.Append(m.NumDrillHoles);
+                    SelectedInfo.Append(m.NumDrillHoles == 1 ? " Hole" : " Holes");
+                    break;
+                case Machine.MachineType.Laser:
+                    SelectedInfo.Append(m.TypeLaser.ToString());
+                    SelectedInfo.Append(" Laser");
+                    break;
+                case Machine.MachineType.Painter:
+                    SelectedInfo.Append(m.ColorPaint.ToString());
+                    SelectedInfo.Append(" Painter");
+                    break;
+                case Machine.MachineType.Rotator:
+                    SelectedInfo.Append("Rotator, ");
+                    SelectedInfo.Append(m.RotateAngle.ToString());
+                    break;
+                default:
+                    SelectedInfo.Append(m.Type.ToString());
+                    break;
+            }
+            if (m.IsLocked())
+                SelectedInfo.Append(" (Locked)");
+        }
+
+        /// <summary>
+        /// Draws one button hint with its icon at iconPos. The label starts 32 pixels right of the
+        /// icon, centred vertically on the icon's y + 15. A disabled hint is drawn in gray.
+        /// </summary>
+        private void DrawButtonHint(SpriteBatch s, string picture, string label, Vector2 iconPos, bool enabled)
+        {
+            Color iconColor = enabled ? Color.White : Color.Gray;
+            Color textColor = enabled ? Color.Black : Color.Gray;
+            s.Draw(PictureManager.GetPicture(picture), iconPos, iconColor);
+            Vector2 textPos = iconPos;
+            textPos.X += 32;
+            textPos.Y += 15;
+            textPos.Y -= fnt.MeasureString("A").Y / 2;
+            s.DrawString(fnt, label, textPos, textColor);
         }
 
         #endregion
@@ -525,84 +620,74 @@
             pos.Y = pos.Y + 2;
             s.DrawString(fnt, "Next", pos, Color.White);
 
-            // Six trigger and button hints run 125 pixels apart from the left edge. Each label
-            // starts 32 pixels right of its icon and is centred vertically on the icon's y + 15.
+            // Six trigger and button hints share one row. Each label starts 32 pixels right of its
+            // icon and is centred vertically on the icon's y + 15, and the next icon starts 125
+            // pixels past that label's start. The Select hint is greyed while the highlighted
+            // preset is locked, since A ignores a locked preset.
             float hintSpacing = 125;
+            bool selectedLocked = machines[SelectedMachine].IsLocked();
 
             pos.X = tsa.Left + 5;
             // The hint row ends where the preset row begins, 150 pixels above the safe-area
             // bottom.
             int y = tsa.Bottom - 150 - PictureManager.GetPicture("RTrigger").Height;
             pos.Y = y;
-            s.Draw(PictureManager.GetPicture("LTrigger"), pos, Color.White);
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= fnt.MeasureString("A").Y / 2;
-            s.DrawString(fnt, "Previous", pos, Color.Black);
-            pos.Y = y;
-            pos.X += hintSpacing;
-            s.Draw(PictureManager.GetPicture("X"), pos, Color.White);
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= fnt.MeasureString("A").Y / 2;
-            s.DrawString(fnt, "Randomize", pos, Color.Black);
-            pos.Y = y;
-            pos.X += hintSpacing;
-            s.Draw(PictureManager.GetPicture("A"), pos, Color.White);
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= fnt.MeasureString("A").Y / 2;
-            s.DrawString(fnt, "Select", pos, Color.Black);
-            pos.Y = y;
-            pos.X += hintSpacing;
-            s.Draw(PictureManager.GetPicture("B"), pos, Color.White);
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= fnt.MeasureString("A").Y / 2;
-            s.DrawString(fnt, "Clear", pos, Color.Black);
-            pos.Y = y;
-            pos.X += hintSpacing;
-            s.Draw(PictureManager.GetPicture("Y"), pos, Color.White);
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= fnt.MeasureString("A").Y / 2;
-            s.DrawString(fnt, "Save", pos, Color.Black);
-            pos.Y = y;
-            pos.X += hintSpacing;
-            s.Draw(PictureManager.GetPicture("RTrigger"), pos, Color.White);
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= fnt.MeasureString("A").Y / 2;
-            s.DrawString(fnt, "Next", pos, Color.Black);
-
-            // The D-pad picture sits at x 625 above the hint row. Its labels are placed from its
-            // origin: up centred above, left right-aligned 2 pixels to its left, right at +32, and
-            // down 32 pixels below.
+            DrawButtonHint(s, "LTrigger", "Previous", pos, true);
+            pos.X += 32 + hintSpacing;
+            DrawButtonHint(s, "X", "Randomize", pos, true);
+            pos.X += 32 + hintSpacing;
+            DrawButtonHint(s, "A", "Select", pos, !selectedLocked);
+            pos.X += 32 + hintSpacing;
+            DrawButtonHint(s, "B", "Clear", pos, true);
+            pos.X += 32 + hintSpacing;
+            DrawButtonHint(s, "Y", "Save", pos, true);
+            pos.X += 32 + hintSpacing;
+            DrawButtonHint(s, "RTrigger", "Next", pos, true);
+
+            // The D-pad picture sits at x 625 above the hint row. Only the directions the
+            // highlighted preset reacts to get a label, and the picture is greyed when it reacts
+            // to none. Labels are placed from its origin: up centred above, left right-aligned 2
+            // pixels to its left, right at +32, and down 32 pixels below.
+            string upHint, downHint, leftHint, rightHint;
+            GetDPadHints(out upHint, out downHint, out leftHint, out rightHint);
+            bool dpadUsed = upHint != null || downHint != null || leftHint != null || rightHint != null;
             pos.X = 625;
             pos.Y = y - fntSmall.MeasureString("A").Y - PictureManager.GetPicture("DPad").Height;
-            s.Draw(PictureManager.GetPicture("DPad"), pos, Color.White);
+            s.Draw(PictureManager.GetPicture("DPad"), pos, dpadUsed ? Color.White : Color.Gray);
             Vector2 DPadOrigin = pos;
-            pos.X += 15;
-            pos.X -= (fntSmall.MeasureString("Increase #").X / 2);
-            pos.Y -= (fntSmall.MeasureString("A").Y);
-            s.DrawString(fntSmall, "Increase #", pos, Color.Black);
-
-            pos = DPadOrigin;
-            pos.Y += 15;
-            pos.X -= (fntSmall.MeasureString("Previous Type").X + 2);
-            pos.Y -= (fntSmall.MeasureString("A").Y / 2);
-            s.DrawString(fntSmall, "Previous Type", pos, Color.Black);
-            pos = DPadOrigin;
-            pos.X += 32;
-            pos.Y += 15;
-            pos.Y -= (fntSmall.MeasureString("A").Y / 2);
-            s.DrawString(fntSmall, "Next Type", pos, Color.Black);
-
-            pos = DPadOrigin;
-            pos.Y += 32;
-            pos.X += 15;
-            pos.X -= (fntSmall.MeasureString("Decrease #").X / 2);
-            s.DrawString(fntSmall, "Decrease #", pos, Color.Black);
+            if (upHint != null)
+            {
+                pos.X += 15;
+                pos.X -= (fntSmall.MeasureString(upHint).X / 2);
+                pos.Y -= (fntSmall.MeasureString("A").Y);
+                s.DrawString(fntSmall, upHint, pos, Color.Black);
+            }
+
+            if (leftHint != null)
+            {
+                pos = DPadOrigin;
+                pos.Y += 15;
+                pos.X -= (fntSmall.MeasureString(leftHint).X + 2);
+                pos.Y -= (fntSmall.MeasureString("A").Y / 2);
+                s.DrawString(fntSmall, leftHint, pos, Color.Black);
+            }
+            if (rightHint != null)
+            {
+                pos = DPadOrigin;
+                pos.X += 32;
+                pos.Y += 15;
+                pos.Y -= (fntSmall.MeasureString("A").Y / 2);
+                s.DrawString(fntSmall, rightHint, pos, Color.Black);
+            }
+
+            if (downHint != null)
+            {
+                pos = DPadOrigin;
+                pos.Y += 32;
+                pos.X += 15;
+                pos.X -= (fntSmall.MeasureString(downHint).X / 2);
+                s.DrawString(fntSmall, downHint, pos, Color.Black);
+            }
 
             // The presets draw at their own positions with no offset. Locked presets also get a
             // lock drawn over them.
@@ -617,6 +702,10 @@
             pos = SelectionMachinesPos;
             pos.X += (150 * SelectedMachine);
             s.Draw(PictureManager.GetPicture("SelectMachine"), pos, Color.White);
+            // The highlighted preset's settings are spelled out at the left of the safe area,
+            // level with the top of the D-pad picture.
+            UpdateSelectedInfo();
+            s.DrawString(fnt, SelectedInfo, new Vector2(tsa.Left + 5, DPadOrigin.Y), Color.Black);
             {
                 // "Level" ends 10 pixels inside the right edge of the safe area, four text lines
                 // above its bottom. The number is centred under the word.
